Simplify how TGraphic decides whether two graphics hold the same content and whether "Data" is streamed. Today the content comparison assigns one result in five places across nested branches, starts from a null check that protects nothing, and mixes the emptiness and class rules with stream clean-up. The streaming decision spells out its booleans the same way and receives its filer inside a carrier it has no use for. The rules should be readable at a glance, because a misreading here affects what gets saved. Results, exceptions and streamed data must stay exactly as they are.

The content comparison, Equals taking a TGraphic, answers three questions in turn: is either graphic empty, are both of the same class, and do they write the same bytes. The present code folds all three into one Result variable that is set first from the class check and then overwritten in most branches. To know what the method returns, I have to follow that variable through an if, an else, a nested if and two levels of try.

The first assignment is the most misleading part. It sets Result from the class comparison, but the next statement discards that value whenever either side is empty. Two empty graphics of different classes therefore begin with Result as false and finish with true. That outcome is intended, and the comment says so, but the code states the class rule first and applies it second. I want the order on the page to be the order in which the rules count.

The null check in that first assignment is also not what it seems. With a null argument it makes Result false, and then the emptiness test reads Graphic.Empty anyway. If this graphic is not empty, the right side of the || dereferences null; if it is empty, the inner && does. Either way a NullReferenceException comes out, so the check never produces a false answer. Dropping it loses nothing, provided the new form still throws in both cases.

I could make null return false, which is probably what the check once meant to express. That would change behaviour, and this work is about shape only, so I leave it. The caller I know of that matters here, the picture class, tests both graphics for null before it calls Equals, so it does not depend on the answer either way. If someone wants a softer null rule later, it deserves its own decision.

The new Equals has two branches. When either side is empty, the result is Empty && Graphic.Empty. Otherwise it is the class comparison joined by && to a byte comparison. Short-circuiting keeps the old guarantee that no stream is created for graphics of different classes. ClassType is now asked only when neither side is empty; I take it to be a plain lookup without side effects, which fits how it is used here, so skipping it should not be noticeable.

The byte comparison moves into a private method, SameData. It keeps what matters in the present code: this graphic's data is written before the second stream is created, each stream is freed in its own finally, and the sizes are compared before CompareMem is called. The if that turned the condition into true or false becomes a direct assignment. I considered leaving the streams inside Equals and flattening only the conditions, but the two short rules would still sit above a long block of clean-up, and that mixture is the real obstacle to reading it. I name the streams for whose data they hold, since Local2 and Local3 say nothing.

Take two non-empty graphics of the same class that write 120 and 124 bytes. Under the present lines Result starts as true, the emptiness branch is skipped, both streams are filled, the sizes differ and Result becomes false. Under the new lines the class comparison is true, SameData fills both streams, the size test fails and false is returned without a call to CompareMem. With equal sizes and equal bytes, both versions return true.

Now take an empty graphic and a non-empty one of the same class. The present code starts with true, enters the emptiness branch and overwrites the value with false. The new code evaluates Empty && Graphic.Empty and gets false directly. When both are empty, the answer is true in both versions, whatever their classes, and no data is written in either.

DoWrite has the same habit on a smaller scale. With an ancestor present, it sets false if the ancestor is a TGraphic equal to this one, and true otherwise, which is just the negation of that condition. An ancestor that is not a TGraphic still gives true, and with no ancestor the answer is still !Empty. So an empty graphic without an ancestor yields false before and after, and a non-empty one yields true.

DoWrite is also a static method with an explicit Self and a FilerCarrier passed by reference, and DefineProperties builds that carrier only to hold its own parameter. DoWrite reads nothing from it but Filer. Making it an instance method that takes the TFiler removes the wrapping on both sides. It is private, so its signature can change without touching anyone else. The FilerCarrier type itself stays where it is, because other code probably still uses it. The "Data" name, the two stream procedures and the moment at which DoWrite runs all stay put, so the decision is still made while the property is being defined.

One comment needs care. The static constructor explains that it runs the graphics unit's setup before Equals calls CompareMem. After this change the direct call is in SameData, so the comment should name that method. The constructor's behaviour is unaffected. The remarks about emptiness, size order and freeing still hold, and they move along with the code they describe.

Tests should pin the rules rather than the structure. A small subclass with controllable emptiness and bytes is enough: two empties of different classes are equal, empty against non-empty is not, different classes with identical bytes are not, and same-class pairs are checked with equal bytes, one differing byte and differing lengths. A null argument should still throw for both an empty and a non-empty receiver. For streaming, the flag handed to DefineBinaryProperty should be checked with no ancestor, an equal one, a different one and one that is not a graphic. A WriteData that throws on the second graphic should let its exception through.

@@ -115,7 +115,7 @@
 
 	/// <summary>
 	/// Makes the Units.Graphics class constructor run before TGraphic is first used, so that unit's
-	/// static setup is done before Equals calls its CompareMem.
+	/// static setup is done before SameData calls its CompareMem.
 	/// </summary>
 	static TGraphic()
 	{
@@ -152,32 +152,25 @@
 	//--------------------------------------------------------------------------------------------------------------
 	// TGraphic.DefineProperties
 	//--------------------------------------------------------------------------------------------------------------
-	private static bool DoWrite([In] TGraphic Self, [In] ref FilerCarrier b)
+	private bool DoWrite(TFiler Filer)
 	{
 		// Decides whether "Data" is written. With an ancestor, data is written unless the ancestor
 		// is a TGraphic whose content equals this one; with no ancestor, only a non-empty graphic
 		// is written, so an empty one stores nothing.
 		bool Result;
-		if (b.Filer.Ancestor != null)
-		{
-			if ((b.Filer.Ancestor is TGraphic) && Self.Equals(b.Filer.Ancestor as TGraphic))
-				Result = false;
-			else
-				Result = true;
-		}
+		if (Filer.Ancestor != null)
+			Result = !((Filer.Ancestor is TGraphic) && Equals(Filer.Ancestor as TGraphic));
 		else
-			Result = !Self.Empty;
+			Result = !Empty;
 		return Result;
 	}
 	[SecurityPermission(SecurityAction.Assert, UnmanagedCode = true)]
 	protected internal virtual void DefineProperties(TFiler Filer)
 	{
-		FilerCarrier d = new FilerCarrier();
-		d.Filer = Filer;
 		// DoWrite runs now, while the property is being defined, and its result is the flag
 		// telling the filer whether WriteData is needed; ReadData and WriteData map the binary
 		// blob onto LoadFromStream and SaveToStream.
-		d.Filer.DefineBinaryProperty("Data", new TStreamProc(ReadData), new TStreamProc(WriteData), DoWrite(this, ref d));
+		Filer.DefineBinaryProperty("Data", new TStreamProc(ReadData), new TStreamProc(WriteData), DoWrite(Filer));
 	}
 	void IPersistentObject.DefineProperties(TFiler Filer)
 	{
@@ -198,50 +191,45 @@
 	//--------------------------------------------------------------------------------------------------------------
 	protected internal virtual bool Equals(TGraphic Graphic)
 	{
-		TMemoryStream Local2;
-		TMemoryStream Local3 = default;
-		// Starts as true only when Graphic is non-null and both objects report the same ClassType.
-		bool Result = (Graphic != null) && Equals(ClassType(), Graphic.ClassType());
+		bool Result;
 		// Emptiness is decided before the class check: two empty graphics compare equal even if
 		// their classes differ, and an empty graphic never equals a non-empty one.
 		if (Empty || Graphic.Empty)
-		{
-			if (Empty && Graphic.Empty)
-				Result = true;
-			else
-				Result = false;
-		}
+			Result = Empty && Graphic.Empty;
 		else
-			if (Result)
+			Result = Equals(ClassType(), Graphic.ClassType()) && SameData(Graphic);
+		return Result;
+	}
+
+	/// <summary>
+	/// Tells whether WriteData produces the same bytes for this graphic and for Graphic.
+	/// </summary>
+	private bool SameData(TGraphic Graphic)
+	{
+		bool Result;
+		TMemoryStream OwnData = new TMemoryStream();
+		try
+		{
+			WriteData(OwnData);
+			TMemoryStream OtherData = new TMemoryStream();
+			try
 			{
-				Local2 = new TMemoryStream();
-				try
-				{
-					WriteData(Local2);
-					Local3 = new TMemoryStream();
-					try
-					{
-						Graphic.WriteData(Local3);
-						// Sizes are compared first so CompareMem only covers bytes both buffers
-						// hold; for example, 120 bytes against 124 gives false without any byte
-						// comparison.
-						if ((Local2.Size == Local3.Size) && Units.Graphics.CompareMem(Local2.Memory, Local3.Memory, (int)Local2.Size))
-							Result = true;
-						else
-							Result = false;
-					}
-					finally
-					{
-						// The nested finally blocks free each stream even if WriteData throws, and
-						// Local3 is only created after this graphic's data has been written.
-						Local3.Free();
-					}
-				}
-				finally
-				{
-					Local2.Free();
-				}
+				Graphic.WriteData(OtherData);
+				// Sizes are compared first so CompareMem only covers bytes both buffers hold; for
+				// example, 120 bytes against 124 gives false without any byte comparison.
+				Result = (OwnData.Size == OtherData.Size) && Units.Graphics.CompareMem(OwnData.Memory, OtherData.Memory, (int)OwnData.Size);
 			}
+			finally
+			{
+				// The nested finally blocks free each stream even if WriteData throws, and
+				// OtherData is only created after this graphic's data has been written.
+				OtherData.Free();
+			}
+		}
+		finally
+		{
+			OwnData.Free();
+		}
 		return Result;
 	}
 	//--------------------------------------------------------------------------------------------------------------
